The texts on the character info panel (name, description, rank, both weapons and skill) are written into the script, so fixing a typo such as the rank "Assasin" or rebalancing a loadout description means changing code and recompiling. Make these texts editable per character in the Unity Inspector on the character menu, with room for more than two entries. Menus that nobody touches must show exactly what they show today, including the current wording. A pick that has no texts must still leave the panel labels as they are, and the button script must keep working unchanged.

The info panel gets its wording from a switch on `_pickedCharacter` inside `SetCharacterAndReturnMenu`. Case 0 assigns six literals to six labels, case 1 assigns six others, and the default case does nothing. The selection logic and the copy for the game are therefore the same piece of code, and whoever wants to change a sentence has to edit a method and recompile.

That is awkward because the texts are plain content. The rank of the second character is spelled "Assasin", for instance, and correcting it today is a programming task. The same goes for a shorter description when a label overflows. None of this needs logic, since both branches do exactly the same thing with different strings.

The cause is that there is no data type for what a character looks like on the panel. The two cases are really two records with six fields each, and the case number is the index. The comment beside `_pickedCharacter`, which says that gunnar is 0 and jane is 1, already describes an index into a list that does not exist. So I make the list real.

I add a small serializable class, `CharacterProfile`, nested in the menu script, with one string per label. Nesting keeps the name out of the global namespace, which matters in a project where most scripts probably live without namespaces. It has to be public and marked `System.Serializable`, because otherwise Unity does not offer a public array of it in the Inspector or store it with the component.

The array itself, `characterProfiles`, is a public field, as `_pickedCharacter` is, so it is exposed in the same way. Its initializer carries the twelve existing texts in the existing order. A menu already placed in a scene has no stored value for the new field, and Unity then keeps what the initializer gives, so an untouched menu shows the same panel without anybody opening the scene.

There is a consequence to record. As soon as the scene or prefab is saved with the new field, the component's own copy is stored and takes precedence over the initializer. From then on the texts are changed in the Inspector, and editing the defaults in code no longer affects that menu. That is the intended direction, but it can surprise someone, so the comment above the field says that the values there are only starting values.

I consider two alternatives. A text file loaded at run time would also separate content from code, but it brings a format, a parser and a failure path for six short strings per character. Separate public strings for each character and label would avoid the class, but would leave the switch in place and need a new branch for every character. The array removes the branch altogether.

The lookup goes into a private property, `PickedProfile`, which returns the entry for the current pick or null when there is none. It tests both ends: a value below 0 has no entry, and neither does a value equal to or above the array length. Both ends matter, because the button script sets the pick to -1 when it clears a selection, and the array length is now something a person can change.

`SetCharacterAndReturnMenu` then asks for that profile and, if it gets one, writes the six labels. With a pick of 0 the present code sets the rank label to "War hero". The new code reads entry 0, whose `rank` is "War hero", and sets the same text. With a pick of 1 the present code writes "Assasin", and entry 1 holds "Assasin" too.

I keep that misspelling on purpose. The wish is that wording becomes editable and that untouched menus do not change, and silently correcting one text would break the second half of that. Once the field exists, the correction is a matter of typing one letter in the Inspector.

For a pick without texts the result also stays as it is. With a pick of 2 the present switch falls into its default case and no label is assigned. In the new code 2 is not below the default length of 2, so the property returns null and the assignments are skipped. A pick of -1 ends the same way through the lower bound. In every case the method still returns `_characterInfo`, which callers use to move the panel.

What does become possible is an array that somebody shortens. With a single entry left, a pick of 1 finds no profile and the labels keep whatever they showed before, possibly the first character's texts. I considered blanking the labels in that case, but that would change the documented behaviour for unknown picks. It is a visible content mistake and easily repaired where it was made, so I keep the existing rule and state it in the method's summary.

A longer array is accepted by this class straight away: a third entry is shown when the pick is 2. It does not by itself make a third character selectable, though. The button script treats the id 2 specially and has its own switch on `PickedCharacter`, so offering another character still needs work there. I leave `PickedCharacter` itself alone, so the comment that any value above -1 shows the Continue background still holds regardless of whether a profile exists.

The comments need to follow. The one beside `_pickedCharacter` now says that the number indexes `characterProfiles`, while still naming the two characters the defaults ship with. The summary of `SetCharacterAndReturnMenu` no longer speaks of pick 0 or 1, and the header gains a short paragraph that tells a reader where the wording lives and that the order of entries is significant.

Order is the one thing an Inspector user can get wrong without noticing. Swapping two entries swaps the texts but not the characters behind the buttons, because the ids come from the button script. A test should therefore pin down that, with defaults, picks 0 and 1 give all six present texts each. It should also check that picks of -1 and 2 leave previously set labels alone, and that a changed `rank` in entry 1 reaches the rank label on the next call.

@@ -4,11 +4,27 @@
  * disables Continue to match, and CharacterMenuBtnScript reads and writes this state on each
  * click. StartBkgActions shows the info panel and plays the title animation. StopBkgActions hides
  * the panel, parks it at the screen width, clears the pick and shrinks the highlighted item.
+ *
+ * The texts on the info panel come from characterProfiles, which is edited in the Inspector. The
+ * picked character index selects the entry, so the order of the entries has to match the
+ * character ids used by the buttons.
  */
 using UnityEngine;
 
 public class CharacterMenuScript : MenuScript_BASE 
 {
+	// Texts shown on the info panel for one character.
+	[System.Serializable]
+	public class CharacterProfile
+	{
+		public string 					displayName					= "";
+		public string 					info						= "";
+		public string 					rank						= "";
+		public string 					primaryWeapon				= "";
+		public string 					secondaryWeapon				= "";
+		public string 					skill						= "";
+	}
+
 	// UI tween objects --------------------------------
 	private Transform					_titleObject				= null;
 	private Transform					_titleObjectLeftLock		= null;
@@ -22,7 +38,31 @@
 	private Transform					_pickedCharacterObj			= null;
 
 	// --------------------------------
-	public	int 						_pickedCharacter			= -1; // gunnar == 0 and jane == 1
+	public	int 						_pickedCharacter			= -1; // index into characterProfiles, by default gunnar == 0 and jane == 1
+
+	// Starting values only: once the menu is saved with its scene or prefab, the texts stored
+	// there are used instead of these.
+	public CharacterProfile[] 			characterProfiles			= new CharacterProfile[]
+	{
+		new CharacterProfile
+		{
+			displayName = "Gunnar Davis",
+			info = "An elite soldier of Unit-13 with special training, where the only aim is to seek and destroy the target",
+			rank = "War hero",
+			primaryWeapon = "TAR-XR12 Assault Rifle",
+			secondaryWeapon = "STIG P320 Pistol",
+			skill = "BulletTime also known as frozen time, audio and visual effect-both by extreme transformation of time and space"
+		},
+		new CharacterProfile
+		{
+			displayName = "Jane Frey",
+			info = "An elite member of Unit-13 with special combat training which makes her a perfect killing machine",
+			rank = "Assasin",
+			primaryWeapon = "Velvet-23R Shotgun",
+			secondaryWeapon = "W&W E81 Revolver",
+			skill = "BulletTime also known as frozen time, audio and visual effect-both by extreme transformation of time and space"
+		}
+	};
 	
 	public UIAtlas 						mapsOtherAtlas				= null;
 
@@ -37,6 +77,20 @@
 	{ 
 		get { return _pickedCharacterObj; } 
 		set {_pickedCharacterObj = value;} 
+	}
+
+	// Entry of characterProfiles for the current pick, or null when the pick has no entry.
+	private CharacterProfile PickedProfile
+	{
+		get
+		{
+			if(_pickedCharacter < 0 || _pickedCharacter >= characterProfiles.Length)
+			{
+				return null;
+			}
+
+			return characterProfiles[_pickedCharacter];
+		}
 	}
 
 	public int PickedCharacter
@@ -87,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Fills the info labels for pick 0 or 1 and returns the panel; any other value leaves the
-	/// labels as they were.
+	/// Fills the info labels from the picked character's entry in characterProfiles and returns
+	/// the panel; a pick without an entry leaves the labels as they were.
 	/// </summary>
 	public Transform SetCharacterAndReturnMenu()
 	{
@@ -99,26 +153,16 @@
 		UILabel characterSecondaryWLbl 	= _characterInfo.FindChild("SecondaryWeaponLbl").GetComponent<UILabel>();
 		UILabel characterSkillLbl 		= _characterInfo.FindChild("SkillLbl").GetComponent<UILabel>();
 
-		switch(_pickedCharacter)
-		{
-			case 0:
-				characterNameLbl.text = "Gunnar Davis";
-				characterInfoLbl.text = "An elite soldier of Unit-13 with special training, where the only aim is to seek and destroy the target";
-				characterRankLbl.text = "War hero";
-				characterPrimaryWLbl.text = "TAR-XR12 Assault Rifle";
-				characterSecondaryWLbl.text = "STIG P320 Pistol";
-				characterSkillLbl.text = "BulletTime also known as frozen time, audio and visual effect-both by extreme transformation of time and space";
-				break;
-			case 1:
-				characterNameLbl.text = "Jane Frey";
-				characterInfoLbl.text = "An elite member of Unit-13 with special combat training which makes her a perfect killing machine";
-				characterRankLbl.text = "Assasin";
-				characterPrimaryWLbl.text = "Velvet-23R Shotgun";
-				characterSecondaryWLbl.text = "W&W E81 Revolver";
-				characterSkillLbl.text = "BulletTime also known as frozen time, audio and visual effect-both by extreme transformation of time and space";
-				break;
-			default:
-				break;
+		CharacterProfile profile = PickedProfile;
+
+		if(profile != null)
+		{
+			characterNameLbl.text = profile.displayName;
+			characterInfoLbl.text = profile.info;
+			characterRankLbl.text = profile.rank;
+			characterPrimaryWLbl.text = profile.primaryWeapon;
+			characterSecondaryWLbl.text = profile.secondaryWeapon;
+			characterSkillLbl.text = profile.skill;
 		}
 
 		return _characterInfo;
